Refreshing the collect list reruns the query but does not lay the grid out again. The columns chosen by RadCheck are only arranged after the condition dialog, and the AccountGridType choice is only honoured at the moment it is picked. The list can therefore stop matching the conditions on screen.

After every query, from the dialog or from Refresh, the grid should follow the current RadCheck and the last known AccountGridType, even if columns were moved or hidden by hand in between. A grid that lacks one of these columns should skip it rather than fail.

QueryButtonOperation has two ways to reach the query, and they do not end the same way. After the dialog it calls QueryOperation and then SetGridColumnVisible. With bShowDialog false, which is the Refresh route, it calls QueryOperation and stops. So the RadCheck layout is a property of the dialog route, although the stored QueryCondition holds the same RadCheck value in both cases.

The existing remark beside the SetGridColumnVisible call says it runs after the query because it looks up grid columns by name and moves them. That tells me the layout is meant to be placed on top of whatever the query leaves in the grid. QueryOperation is inherited, and it probably rebinds the grid and may restyle its columns; I still have to check how much it resets. Either way, nothing on the Refresh route restores the layout afterwards.

The money columns have a wider gap. The InputComboBoxSelectedIndexChanged handler sets Visible on the eight AP and AR columns inside a switch on the combo box value, and then forgets the value. Neither query route consults it again. If a query resets those columns, the combo box can still say "02" while the AR columns are back on screen, and the user has to pick another entry and return to get the view they asked for.

Take a stored condition with RadCheck "1" and a press of Refresh. Under the present lines only QueryOperation runs, so BaccCode, BaccName and GPSortName stay in whatever state the query leaves them. Under the new lines the same press runs the query, hides BaccCode and BaccName, shows GPSortName, and places it directly after the period columns. With both KjYear and Period present that is position 3, which is what the comment above the moves already promises.

Take AccountGridType "02" followed by Refresh. At present the handler hides ARNeedMoney, ARCloseMoney, AREraseMoney and ARDiffMoney once, and the refresh does nothing about them. With the change, "02" is remembered in accountGridType, and after the query the four AP columns are made visible and the four AR columns hidden again. A new query through the dialog gets the same treatment.

I want one place that means "run the query and lay the grid out", so both branches call QueryAndLayoutOperation. It returns at once when QueryCondition is null, which keeps Refresh quiet before any condition has been accepted. Otherwise it calls QueryOperation, SetGridColumnVisible and SetMoneyColumnVisible in that order. The alternative is to add the two layout calls to the else branch, but then the sequence exists twice, and that duplication would let the two routes drift apart.

Overriding QueryOperation is another possibility, since it would catch queries started by the base class as well. I don't take it: I would have to know whether that method is virtual and who else calls it, and the need here is confined to the two routes in QueryButtonOperation. A private method in this class gives the wanted result without leaning on that.

Running SetGridColumnVisible more often makes its lookups matter more. It sets Visible on gridQuery1.Cols["BaccCode"], gridQuery1.Cols["BaccName"] and gridQuery1.Cols["GPSortName"] without asking whether they exist, while the money columns are each guarded by Cols.Contains. A missing key column probably yields null there and then an exception. It would be a poor trade if Refresh gained a failure it does not have today, so the key columns get the same guard.

That leads to a small helper, SetColumnsVisible, which takes the wanted visibility and a list of names and skips any name the grid does not contain. With it, the three RadCheck blocks reduce to two questions. BaccCode and BaccName are shown for "0" or "2"; GPSortName is shown for "1" or "2". An unrecognised value answers no to both, so all three stay hidden, exactly as the hide-first approach gives now.

The moves of the three key columns need the guard too, because each one reads Visible before moving. A loop over the names in their present order, BaccCode, BaccName, GPSortName, tests Contains and then Visible, and only then advances i_gridColIndex. For a grid that has all three columns the resulting positions are the same as today. For one that lacks BaccName, the next visible column simply closes up and no gap is left in the numbering.

The remembered type needs care with values outside the known three. Today any other value leaves visibility as it is. If I stored every value, choosing an unknown one after "03" would lose the type that still describes the screen, and the next query would have nothing to apply. So the handler stores and applies only "01", "02" and "03". Until one of them has been chosen, accountGridType is empty and SetMoneyColumnVisible leaves the money columns alone, so a user who never touches that combo box sees no difference there.

The money switch itself then becomes two calls. The AP columns are visible unless the type is "03", and the AR columns are visible unless it is "02". That gives both groups for "01", AP only for "02" and AR only for "03", matching the three cases now spelled out over eight lines each. It is safe to phrase it as inequalities because the empty value returns earlier and no other value is ever stored.

One effect will be noticed. If a user drags one of the arranged columns elsewhere, or shows a key column by hand, Refresh now puts it back where RadCheck says it belongs, and the same goes for money columns once a type has been picked. I consider that the point of the change, since the dialog route already behaves this way for the key columns. The accepted conditions and the copies kept for the detail list are not touched by it.

There is already a form test that opens this list for Rp0302 with RadCheck "1", and it should keep working because the class, its constructor and SetGridColumnVisible keep their names and signatures. New tests should pin down three things: after Refresh with RadCheck "1", only GPSortName of the three is visible and it sits after the period columns; after choosing "02", a refresh and a new dialog query both leave the AR columns hidden, also when an unknown value was picked in between; and a grid without BaccName goes through the layout without an exception. To be meaningful, they should disturb the columns before refreshing.

@@ -6,6 +6,8 @@
  * which drives queries and column visibility, and as copies in DsThisTitleCondition and
  * DsThisQueryCondition. DetailButtonOperation copies those two snapshots, writes the selected
  * row's codes and names into them, and passes them to Rp_GPDetailInfoList.
+ * The column layout is applied again after every query: RadCheck decides the key columns, and the
+ * last known AccountGridType decides the money columns.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,12 @@
         /// </summary>
         private System.Data.DataSet DsThisTitleCondition = new DataSet();
         private System.Data.DataSet DsThisQueryCondition = new DataSet();
+
+        /// <summary>
+        /// Last known AccountGridType ("01", "02" or "03") chosen by the user. Empty until one is
+        /// chosen, and then the money columns are left as the query shows them.
+        /// </summary>
+        private string accountGridType = string.Empty;
 
         public Rp_GPCollectInfoList()
         {
@@ -226,7 +234,8 @@
         /// <summary>
         /// With bShowDialog true, asks the user for new conditions and then queries. With false,
         /// reruns the query on the stored QueryCondition without asking, and does nothing if no
-        /// condition has been accepted yet.
+        /// condition has been accepted yet. Both ways apply the column layout again after the
+        /// query.
         /// </summary>
         private void QueryButtonOperation(bool bShowDialog)
         {
@@ -250,24 +259,30 @@
                     // dialog's datasets.
                     this.DsThisTitleCondition = rp_GPCollectInfoQc.TitleCondition.Copy();
                     this.DsThisQueryCondition = rp_GPCollectInfoQc.QueryCondition.Copy();
-                    // 如果查询条件不为空，则进行查询处理
-                    if (this.QueryCondition != null)
-                    {
-                        QueryOperation();
-                    }
-                    // Runs after the query because it looks up grid columns by name and moves
-                    // them.
-                    SetGridColumnVisible();
+                    QueryAndLayoutOperation();
                 }
             }
             else
             {
-                // 如果查询条件不为空，则进行查询处理
-                if (this.QueryCondition != null)
-                {
-                    QueryOperation();
-                }
-            }
+                QueryAndLayoutOperation();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on the stored QueryCondition and then lays out the grid columns. Does
+        /// nothing if there is no condition.
+        /// </summary>
+        private void QueryAndLayoutOperation()
+        {
+            // 如果查询条件不为空，则进行查询处理
+            if (this.QueryCondition == null)
+                return;
+
+            QueryOperation();
+            // The layout runs after the query because it looks up grid columns by name and moves
+            // them.
+            SetGridColumnVisible();
+            SetMoneyColumnVisible();
         }
 
         /// <summary>
@@ -304,7 +319,8 @@
         /// Reads the "RadCheck" entry from table 0 of QueryCondition; if there are several, the
         /// last one wins, and the default is "0". "0" shows BaccCode and BaccName, "1" shows
         /// GPSortName, "2" shows all three, and any other value leaves all three hidden. The
-        /// visible columns are then moved next to the period columns.
+        /// visible columns are then moved next to the period columns. Columns that the grid does
+        /// not have are skipped.
         /// </summary>
         private void SetGridColumnVisible()
         {
@@ -325,32 +341,12 @@
                         radCheck = entryValue;
                     }
                 }
-                // Hides all three columns first, so an unrecognised RadCheck value ends with none
-                // of them shown.
-                gridQuery1.Cols["BaccCode"].Visible = false;
-                gridQuery1.Cols["BaccName"].Visible = false;
-                gridQuery1.Cols["GPSortName"].Visible = false;
+                // An unrecognised RadCheck value matches neither line, so none of the three
+                // columns is shown.
                 // 科目
-                if (radCheck == "0")
-                {
-                    gridQuery1.Cols["BaccCode"].Visible = true;
-                    gridQuery1.Cols["BaccName"].Visible = true;
-                    gridQuery1.Cols["GPSortName"].Visible = false;
-                }
+                SetColumnsVisible(radCheck == "0" || radCheck == "2", "BaccCode", "BaccName");
                 // 往来分类
-                if (radCheck == "1")
-                {
-                    gridQuery1.Cols["BaccCode"].Visible = false;
-                    gridQuery1.Cols["BaccName"].Visible = false;
-                    gridQuery1.Cols["GPSortName"].Visible = true;
-                }
-                // 都要
-                if (radCheck == "2")
-                {
-                    gridQuery1.Cols["BaccCode"].Visible = true;
-                    gridQuery1.Cols["BaccName"].Visible = true;
-                    gridQuery1.Cols["GPSortName"].Visible = true;
-                }
+                SetColumnsVisible(radCheck == "1" || radCheck == "2", "GPSortName");
                 // Moves columns into positions starting at 1, so column 0 is left in place.
                 // Example: RadCheck "1" with both KjYear and Period present gives KjYear at 1,
                 // Period at 2 and GPSortName at 3. If KjYear is missing, Period goes to 1 and
@@ -366,20 +362,13 @@
                     i_gridColIndex += 1;
                     gridQuery1.Cols.Move(gridQuery1.Cols["Period"].Index, i_gridColIndex);
                 }
-                if (gridQuery1.Cols["BaccCode"].Visible)
-                {
-                    i_gridColIndex += 1;
-                    gridQuery1.Cols.Move(gridQuery1.Cols["BaccCode"].Index, i_gridColIndex);
-                }
-                if (gridQuery1.Cols["BaccName"].Visible)
-                {
-                    i_gridColIndex += 1;
-                    gridQuery1.Cols.Move(gridQuery1.Cols["BaccName"].Index, i_gridColIndex);
-                }
-                if (gridQuery1.Cols["GPSortName"].Visible)
-                {
-                    i_gridColIndex += 1;
-                    gridQuery1.Cols.Move(gridQuery1.Cols["GPSortName"].Index, i_gridColIndex);
+                foreach (string columnName in new string[] { "BaccCode", "BaccName", "GPSortName" })
+                {
+                    if (gridQuery1.Cols.Contains(columnName) && gridQuery1.Cols[columnName].Visible)
+                    {
+                        i_gridColIndex += 1;
+                        gridQuery1.Cols.Move(gridQuery1.Cols[columnName].Index, i_gridColIndex);
+                    }
                 }
             }
         }
@@ -429,59 +418,47 @@
         {
             // Reacts only to the InputComboBox named "AccountGridType". "01" shows both the AP and
             // AR money columns, "02" only AP, "03" only AR; any other value leaves visibility as
-            // it is. Each column is checked with Contains first, so a grid without that column is
-            // skipped instead of indexed.
+            // it is. The last known value is remembered, so that the same columns can be shown
+            // again after the next query.
             if (sender is VelveDex.Win.UserControl.InputComboBox)
             {
                 if (((VelveDex.Win.UserControl.InputComboBox)sender).Name == "AccountGridType")
                 {
                     VelveDex.Win.UserControl.InputComboBox entryObject = (VelveDex.Win.UserControl.InputComboBox)sender;
-                    switch (entryObject.Value.Trim())
-                    {
-                        case "01":
-                            {
-                                // 以往来单位本币额度列表
-                                // 设置相应的网格显示列 
-                                if (gridQuery1.Cols.Contains("APNeedMoney")) gridQuery1.Cols["APNeedMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("APCloseMoney")) gridQuery1.Cols["APCloseMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("APEraseMoney")) gridQuery1.Cols["APEraseMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("APDiffMoney")) gridQuery1.Cols["APDiffMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("ARNeedMoney")) gridQuery1.Cols["ARNeedMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("ARCloseMoney")) gridQuery1.Cols["ARCloseMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("AREraseMoney")) gridQuery1.Cols["AREraseMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("ARDiffMoney")) gridQuery1.Cols["ARDiffMoney"].Visible = true;
-                                break;
-                            }
-                        case "02":
-                            {
-                                // 以往来单位本币额度列表
-                                // 设置相应的网格显示列 
-                                if (gridQuery1.Cols.Contains("APNeedMoney")) gridQuery1.Cols["APNeedMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("APCloseMoney")) gridQuery1.Cols["APCloseMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("APEraseMoney")) gridQuery1.Cols["APEraseMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("APDiffMoney")) gridQuery1.Cols["APDiffMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("ARNeedMoney")) gridQuery1.Cols["ARNeedMoney"].Visible = false;
-                                if (gridQuery1.Cols.Contains("ARCloseMoney")) gridQuery1.Cols["ARCloseMoney"].Visible = false;
-                                if (gridQuery1.Cols.Contains("AREraseMoney")) gridQuery1.Cols["AREraseMoney"].Visible = false;
-                                if (gridQuery1.Cols.Contains("ARDiffMoney")) gridQuery1.Cols["ARDiffMoney"].Visible = false;
-                                break;
-                            }
-                        case "03":
-                            {
-                                // 以往来单位本币额度列表
-                                // 设置相应的网格显示列 
-                                if (gridQuery1.Cols.Contains("APNeedMoney")) gridQuery1.Cols["APNeedMoney"].Visible = false;
-                                if (gridQuery1.Cols.Contains("APCloseMoney")) gridQuery1.Cols["APCloseMoney"].Visible = false;
-                                if (gridQuery1.Cols.Contains("APEraseMoney")) gridQuery1.Cols["APEraseMoney"].Visible = false;
-                                if (gridQuery1.Cols.Contains("APDiffMoney")) gridQuery1.Cols["APDiffMoney"].Visible = false;
-                                if (gridQuery1.Cols.Contains("ARNeedMoney")) gridQuery1.Cols["ARNeedMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("ARCloseMoney")) gridQuery1.Cols["ARCloseMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("AREraseMoney")) gridQuery1.Cols["AREraseMoney"].Visible = true;
-                                if (gridQuery1.Cols.Contains("ARDiffMoney")) gridQuery1.Cols["ARDiffMoney"].Visible = true;
-                                break;
-                            }
-                    }
-                }
+                    string entryType = entryObject.Value.Trim();
+                    if (entryType == "01" || entryType == "02" || entryType == "03")
+                    {
+                        this.accountGridType = entryType;
+                        SetMoneyColumnVisible();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the money columns that belong to the remembered AccountGridType: "01" both AP and
+        /// AR, "02" only AP, "03" only AR. Does nothing until one of them has been chosen.
+        /// </summary>
+        private void SetMoneyColumnVisible()
+        {
+            if (this.accountGridType == string.Empty)
+                return;
+
+            // 以往来单位本币额度列表
+            // 设置相应的网格显示列
+            SetColumnsVisible(this.accountGridType != "03", "APNeedMoney", "APCloseMoney", "APEraseMoney", "APDiffMoney");
+            SetColumnsVisible(this.accountGridType != "02", "ARNeedMoney", "ARCloseMoney", "AREraseMoney", "ARDiffMoney");
+        }
+
+        /// <summary>
+        /// Shows or hides the named grid columns. Each name is checked with Contains first, so a
+        /// column that the grid does not have is skipped instead of indexed.
+        /// </summary>
+        private void SetColumnsVisible(bool visible, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (gridQuery1.Cols.Contains(columnName)) gridQuery1.Cols[columnName].Visible = visible;
             }
         }
 
